In the fifth frozen lake event, both options end in the same bandit fight with the same reward, but each option carries its own full copy of the fight set-up and of the payout. Only a comment promises that the two rewards match, so tuning the fight or the loot in one option silently leaves the other behind. The bandit fight and its payout should be defined once for this event, with each option stating only what is particular to it. Both choices must play exactly as they do now, including texts, rest damage and loot.

The event offers two choices, fight and rest, and both finish in a battle with bandits. Today EventActionBrigant and EventActionRest1 each build a UIEventConfig for the house, attach a new UnitGroupBandits with themselves as the second argument, call addChoices(false), set a description and display the result through UIGame. Each then has its own win() that sets txtLootCustom, gives actLoot an EventLootBattle at the house's difficulty and executes it. Apart from comments, the two set-ups differ in a single text key, and the two win() bodies do not differ at all.

The need comes from that repetition. The event's rule is that the bandits and the reward are the same on either path, yet nothing in the code holds it. The rest option's win() carries a comment saying that its payout matches the fight option's, which is a promise somebody has to keep by hand. If the loot changes in one win(), the other still compiles and still pays, only differently, and a player who rests would get the old reward with no sign that anything is off.

I want one class that owns the bandit fight for this event: a nested abstract EventActionBandits deriving from EventAction. It holds a protected fightBandits(string keyDescription), which attaches the group and shows the announcement, and the single win() that pays out. EventActionBrigant and EventActionRest1 derive from it and keep their own execute(), because execute() is where they truly differ. The two win() overrides in the concrete classes go away, and the matching-payout comment moves to the one place that makes it true.

The code suggests a shorter route: let EventActionRest1 derive from EventActionBrigant and inherit its win(). I do not like what that says. Resting is not a kind of choosing to fight, and anything later added to the fight choice alone would leak into resting. A neutral parent costs a few more lines and keeps the two options as siblings, which is how create() treats them when it adds one after the other.

Another route is to move execute() itself into the parent and give it a hook for whatever happens before the battle. That hook would exist for one line, the groupTakesDamages call, and a reader would have to jump between two classes to learn the order of events. With a helper method, each execute() still reads from top to bottom: mark the event visited, take the damage if resting, then meet the bandits. That order matters, since the comment in the rest option says the group is meant to enter the fight already weakened.

Take a house with difficulty 3 and a player who picks the fight. Under the present lines, execute() marks the event visited, attaches the bandits and shows the text for event_frozenlake_opt5_res1, and a win sets an EventLootBattle with difficulty 3. Under the new lines, execute() marks the event visited and calls fightBandits("event_frozenlake_opt5_res1"), which does the same attaching and displaying, and the inherited win() sets an EventLootBattle with the same difficulty 3.

Now take the same house and a player who rests. Today the event is marked visited, the army takes WorldConfig.loseHPUnitLess, the bandits are attached and the text for event_frozenlake_opt5_res2 is shown. Afterwards the first two steps are untouched in execute(), and fightBandits("event_frozenlake_opt5_res2") does the rest. The win again pays at difficulty 3. The difference from today shows only when someone edits the payout: one change to win() now reaches both of these runs.

The helper takes the text key and not the finished text. If it took the text, TextManager.GetText would run before the UIEventConfig is built and before the bandits are attached, whereas today it runs after both. I doubt that the lookup has any side effect, but keeping it inside the helper leaves the sequence as it is. It also leaves each option with one short call that names its own key.

The point I look at most closely is the second argument of addUnitGroup. Inside the helper, this has the static type EventActionBandits, but the object is still the EventActionBrigant or EventActionRest1 the player picked. The parameter is probably typed as EventAction, so the call binds as before. When the battle is won, win() is a virtual call and lands in the shared override. Each action keeps its own identity on the house, and it simply no longer needs its own copy of that method.

The action classes are marked [Serializable], so saved games may well contain them. I therefore keep the names EventActionBrigant and EventActionRest1 and their nesting inside EventFrozenLake5. The new parent carries the same attribute, because a serializer that walks the hierarchy would reject an unmarked level, and it declares no fields, so there is no new state to store. Loading a save made in the middle of this event is still worth one manual check, since the serializer in use is not something I can settle from these classes.

Some comments need care. The remark that the bandits are passed together with the action belongs with the addUnitGroup call, so it moves into the helper. The header and the comment in create() stay true in substance, but they are where a reader starts, so both should point to EventActionBandits. The parent is abstract: it describes what happens once bandits appear and is never an option by itself, so create() still adds exactly the two options it adds now, in the same order.

A test should pin both options against one house. Each one should leave a UnitGroupBandits attached with the chosen action behind it, show its own text key, and on a win set battle loot at the house's difficulty. For resting, it should also assert that the damage lands before the bandits are attached, and for fighting that no damage is dealt at all. These checks should pass on the present code as well as the new, which is the right bar for a restructuring that promises no change in play.

@@ -2,7 +2,8 @@
  * Runs a fifth frozen lake variant with two options, and both end in a fight with bandits.
  * Choosing to fight starts it at once. Resting takes the longer rest time, damages the group, and
  * then also attaches bandits. A win on either path pays battle loot scaled by the house's
- * difficulty.
+ * difficulty. The fight and its payout are written once, in EventActionBandits, and each option
+ * only adds what happens before the fight.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,8 @@
     //====================================================
     public override void create()
     {
-        // Both options lead to a bandit fight, so the choice only decides whether the group takes
-        // the rest damage first.
+        // Both options lead to the same bandit fight (see EventActionBandits), so the choice only
+        // decides whether the group takes the rest damage first.
         addOption(new EventActionBrigant());
         addOption(new EventActionRest1());
         base.create();
@@ -32,9 +33,47 @@
     }
 
     //==============================================================
+    // bandits
+    // Shared by the options of this event, which all end in a bandit fight. An option decides
+    // what happens to the group before the fight, and this class starts the fight and pays for
+    // the win.
+    [Serializable]
+    public abstract class EventActionBandits : EventAction
+    {
+        //====================================================
+        protected EventActionBandits()
+        {
+        }
+
+        //====================================================
+        // Attaches the bandits to the house and shows the text that announces them.
+        protected void fightBandits(string keyDescription)
+        {
+            UIEventConfig ui = new UIEventConfig(getHouse());
+            // The bandits are passed together with this action, and this action's win() handles
+            // the payout.
+            getHouse().addUnitGroup(new UnitGroupBandits(), this);
+
+            ui.addChoices(false);
+            ui.txtDescription = TextManager.GetText(keyDescription);
+            UnitySingletonPersistent<UIGame>.Instance.display(ui);
+        }
+
+        //====================================================
+        public override void win()
+        {
+            // The payout is the same for every option: group success text plus EventLootBattle
+            // at the house difficulty.
+            getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess();
+            getHouse().actLoot.setLoot(new EventLootBattle().setDifficulty(getHouse().difficulty)); // GOLD
+            getHouse().actLoot.execute();
+        }
+    }
+
+    //==============================================================
     // brigant
     [Serializable]
-    public class EventActionBrigant : EventAction
+    public class EventActionBrigant : EventActionBandits
     {
         //====================================================
         public EventActionBrigant()
@@ -54,29 +93,14 @@
         {
             this.setEventVisited();
 
-            UIEventConfig ui = new UIEventConfig(getHouse());
-            // The bandits are passed together with this action, and this action's win() handles
-            // the payout.
-            getHouse().addUnitGroup(new UnitGroupBandits(), this);
-
-            ui.addChoices(false);
-            ui.txtDescription = TextManager.GetText("event_frozenlake_opt5_res1");
-            UnitySingletonPersistent<UIGame>.Instance.display(ui);
-        }
-
-        //====================================================
-        public override void win()
-        {
-            getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess();
-            getHouse().actLoot.setLoot(new EventLootBattle().setDifficulty(getHouse().difficulty)); // GOLD
-            getHouse().actLoot.execute();
+            fightBandits("event_frozenlake_opt5_res1");
         }
     }
 
     //====================================================
     // Rest 1
     [Serializable]
-    public class EventActionRest1 : EventAction
+    public class EventActionRest1 : EventActionBandits
     {
         //====================================================
         public EventActionRest1()
@@ -100,22 +124,7 @@
             // weakened by loseHPUnitLess.
             Army.GetInstance().groupTakesDamages(WorldConfig.loseHPUnitLess);
 
-            UIEventConfig ui = new UIEventConfig(getHouse());
-            getHouse().addUnitGroup(new UnitGroupBandits(), this);
-
-            ui.addChoices(false);
-            ui.txtDescription = TextManager.GetText("event_frozenlake_opt5_res2");
-            UnitySingletonPersistent<UIGame>.Instance.display(ui);
-        }
-
-        //====================================================
-        public override void win()
-        {
-            // The payout matches the fight option's payout: group success text plus
-            // EventLootBattle at the house difficulty.
-            getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess();
-            getHouse().actLoot.setLoot(new EventLootBattle().setDifficulty(getHouse().difficulty)); // GOLD
-            getHouse().actLoot.execute();
+            fightBandits("event_frozenlake_opt5_res2");
         }
     }
 }
